The Kangxi radical series only copes with a search context that names a real radical. A number outside 1 to 214, a number that is not numeric, or an empty character makes the update fail with an exception, and the reader never gets a page for that search. Any such context should lead to the same no-result page that a character without a radical already gets, naming the value used for the search. When both a number and a character are given, the number still decides, so the page names the number. Valid searches, and a search with neither value, must behave as today.

UpdateAsync turns the search context into a radical number and then uses that number as an index. The context may carry num, which names the radical directly, or c, which gives it through App.DictKangxi. If neither is there, the number stays at 1. Only one failure is foreseen: a character the dictionary does not know becomes 0, and 0 leads to the no-result page. Everything else that can go wrong with the context goes wrong as an exception.

The clearest case is num=0. int.Parse gives 0, the test for 0 is true, and the branch then asks for values["c"] to build the message. With no c in the context that lookup throws KeyNotFoundException, so the branch meant to say there is nothing to show fails itself. The cause is that 0 is treated as something only a character can produce, while the num path can produce it just as well.

The other cases miss that branch altogether. With num=215 the number passes the test, and the label asks for Kangxi214.KangxiKeys[214], which is past the end if the table has one entry per radical, as its name and the documented range suggest. With num=-3 the index is -4. With num=abc int.Parse throws FormatException, and an oversized number throws OverflowException. With an empty c, the [0] on the string throws. Because the method is async, each of these exceptions ends up in the returned task, and NavigateToSeries is never reached. The frame calls KangxiSeries.ShowSeries(m_query) as a plain statement, so a failure on that path can easily pass unnoticed while the reader looks at whatever was there before.

I want one place that answers a single question: which radical does this context name, if any. A private static method fits, taking the query and returning the number, with 0 for none. It also hands back the text the search was made with, through an out parameter. UpdateAsync then keeps its test for 0 and passes that text to GetNoResult, with no need to know whether it came from num or from c. That removes the assumption behind the KeyNotFoundException instead of working around it.

I considered wrapping the body in a try block and showing the no-result page on any exception. That would also hide a failure while reading the data or a broken dictionary entry, and those are not the same thing as a search that names no radical. Clamping the number into the range is no better: num=215 would silently show radical 214, which is an answer to a question nobody asked. Falling back from a bad num to c would change which value decides, so I leave num in front.

For the number I use int.TryParse, which accepts the same texts as int.Parse and sets 0 when it fails. The result is then compared with both bounds, 1 and 214, both included. The upper bound becomes a named constant in the class, because the range so far appears only in the documentation of the query parameter. I do not take it from the length of KangxiKeys, since the range is a property of the classification and I would have to check what type that table has.

For the character I keep the dictionary lookup and the cut at the tab as they are, and only skip the lookup when the text is empty. An unknown character still leaves val null and gives 0. An entry that is found but malformed still throws, which I think is right, because that is a fault in the data and not in the search. As now, only the first char of c counts, while the message receives the whole text.

Two inputs show the difference. For num=12 the present lines give 12, and the new ones give 12 too, so the label and the record read at index 11 are the same. For num=215 the present lines go on to index 214; the new method returns 0 with the text 215, and the page is built by GetNoResult("215"). One result does shift: num=0 together with a c today names the character on the no-result page, and it will name 0, since the number is what was searched.

Tests should pin down the edges: 1 and 214 give their own radical, while 0, 215, -3, abc and an empty c give the no-result page. A context with neither value must still give radical 1, and an unknown character must still be named in the message. I also want the two documentation comments to mention the no-result outcome, because it becomes part of what the page promises. How GetNoResult renders an empty text still has to be checked on screen.

@@ -21,6 +21,11 @@
         private IRKangxi m_irKangxi;
 
         /// <summary>
+        /// Nombre de radicaux de la classification.
+        /// </summary>
+        private const int RadicalCount = 214;
+
+        /// <summary>
         /// Initialise une instance de la classe <see cref="KangxiSeries"/>.
         /// </summary>
         public KangxiSeries()
@@ -31,7 +36,8 @@
         /// <summary>
         /// Affiche la série en fonction du contexte de recherche actuel.
         /// </summary>
-        /// <param name="query">Contexte de recherche: c=&lt;char&gt; or num=1..214.</param>
+        /// <param name="query">Contexte de recherche: c=&lt;char&gt; or num=1..214; un autre numéro
+        /// donne la page sans résultat.</param>
         public void ShowSeries(string query)
         {
             this.Query = query;
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Actualise l'affichage de la série.
+        /// Actualise l'affichage de la série, ou annonce l'absence de résultat quand la recherche
+        /// ne désigne aucun radical.
         /// </summary>
         public async Task UpdateAsync()
         {
@@ -56,23 +63,10 @@
                 return;
             }
 
-            // num names the radical; else c gives it through App.DictKangxi ("radical\tstrokes"),
-            // as in the lookup pane, and a character without one has no series; with neither the
-            // first radical is shown.
-            Dictionary<string, string> values = SeriesTools.GetValues(this.Query);
-            int num = 1;
-            if (values.ContainsKey("num"))
-            {
-                num = int.Parse(values["num"]);
-            }
-            else if (values.ContainsKey("c"))
-            {
-                App.DictKangxi.TryGetValue(values["c"][0], out string val);
-                num = val == null ? 0 : int.Parse(val.Substring(0, val.IndexOf('\t')));
-            }
+            int num = FindRadical(this.Query, out string term);
             if (num == 0)
             {
-                this.NavigateToSeries(this.GetNoResult(values["c"]));
+                this.NavigateToSeries(this.GetNoResult(term));
                 return;
             }
 
@@ -81,5 +75,36 @@
                 "<span class='en'>" + Kangxi214.KangxiMeaningsEn[num - 1] + "</span>";
             this.NavigateToSeries(this.GetSeriesItem(1, label, this.m_irKangxi.Read(num - 1), true));
         }
+
+        /// <summary>
+        /// Détermine le radical désigné par un contexte de recherche.
+        /// </summary>
+        /// <param name="query">Contexte de recherche.</param>
+        /// <param name="term">Valeur utilisée pour la recherche, null si le contexte n'en a pas.</param>
+        /// <returns>Numéro du radical, ou 0 si la valeur n'en désigne aucun.</returns>
+        private static int FindRadical(string query, out string term)
+        {
+            // num names the radical; else c gives it through App.DictKangxi ("radical\tstrokes"),
+            // as in the lookup pane, and a character without one has no series; with neither the
+            // first radical is shown.
+            Dictionary<string, string> values = SeriesTools.GetValues(query);
+            if (values.TryGetValue("num", out term))
+            {
+                // A text that is not a number leaves 0.
+                int.TryParse(term, out int num);
+                return num >= 1 && num <= RadicalCount ? num : 0;
+            }
+            if (!values.TryGetValue("c", out term))
+            {
+                return 1;
+            }
+
+            string val = null;
+            if (term.Length > 0)
+            {
+                App.DictKangxi.TryGetValue(term[0], out val);
+            }
+            return val == null ? 0 : int.Parse(val.Substring(0, val.IndexOf('\t')));
+        }
     }
 }
